DocumentCover builds the covers-folder path twice, once in each constructor, with the same inline expression and a hard-coded ".png". Meanwhile the class already declares a bitmap-extension constant that nothing uses. The rendering fallback is also split awkwardly. Part of it lives inline in the document constructor, behind an early return, and the rest sits in a small helper with a width/height argument order that is easy to get wrong. SaveFile and DeleteFile each repeat the same swallow-everything try/catch. Please tidy this so each rule lives in one place, with no change in behaviour, file names or what CoverImage returns.

Today the class works out where a document's cover PNG lives in two places. The filename constructor combines AppSettings.CoversPath with Path.GetFileName(filename) plus the literal ".png". The document constructor does the same with uri.LocalPath. Both expressions are identical apart from their input. The explanatory comment about "books/novel.epub" mapping to "novel.epub.png" sits on only one of them. The private constant c_bitmapExtension holds exactly ".png" but is never referenced, so the stored-file naming rule is written out three times in slightly different ways. If one copy ever drifted, covers saved by the rendering path would stop being found by the filename path. That is the kind of silent break I want to rule out.

I want a single private static function that takes a document path and returns the cover path. It should use c_bitmapExtension for the suffix and carry the naming comment. Both constructors then call it, one with filename and one with uri.LocalPath. The resulting string is character for character what it is today. For "books/novel.epub", Path.GetFileName gives "novel.epub", the constant appends ".png", and the result is "novel.epub.png" under CoversPath, just as before. No stored format moves.

The second awkwardness is in the document constructor's try block. It asks ExtractCoverImage for a bitmap, assigns it to m_fullCover and returns early when it is non-null. Otherwise it carries on inline. It turns off page numbers, zeroes the margins, reads the natural size, allocates the WriteableBitmap into m_currentBitmap, copies that into m_fullCover, and then calls CreateImage(renderer, (int)size.Height, (int)size.Width). CreateImage takes height before width, the opposite of everything around it. It only sets the viewport and calls RenderSurface. So the render path is spread over two places, with an argument order that invites a swap.

I plan to pull the whole fallback into one private method that takes the renderer and returns the finished WriteableBitmap. It sets up the renderer, reads the size once into local width and height integers, and assigns m_currentBitmap. Then it sets the viewport and renders, and returns m_currentBitmap. The constructor can then say that m_fullCover is ExtractCoverImage's result, or, when that is null, the rendered one. The early return goes away, and with it the comment that has to explain why the finally block still runs after it. The finally block stays untouched, so DisposeRenderer still runs on every path once the renderer exists.

I considered keeping CreateImage and only moving the setup lines next to it. That would still leave two methods for one job, and keep the height-then-width signature. Folding them together makes the order question disappear, because width and height are locals in one scope. Both SetViewport and RenderSurface receive them in the same order they do today: width, height for the viewport, and 0, 0, width, height, width for the surface.

One ordering detail needs care. SurfaceCheckout and SurfaceCheckin work on m_currentBitmap, so it must be assigned before RenderSurface is called. The new method assigns it right after allocation, before any native call that could reach the callbacks. The assignment to m_fullCover now happens after rendering finishes instead of just before. That cannot be observed. If rendering throws, the constructor throws and no object exists to look at. m_fullCover is readonly, and assigning it from a null-coalescing expression inside the constructor is allowed. m_currentBitmap is not readonly, so setting it from a helper method is fine. The field comment on m_fullCover, which says it is the same bitmap as m_currentBitmap when the cover was rendered, stays true.

Take a concrete render. Say GetNaturalSize reports 600.7 by 800.2. Today the bitmap is created as (int)600.7 = 600 wide and (int)800.2 = 800 high. CreateImage is then called with height 800 and width 600, and sets a 600 by 800 viewport. After the change, width is 600 and height is 800 as locals. The bitmap, viewport and RenderSurface arguments all come out the same. When native code checks out the region from (0,0) to (600,800), SurfaceCheckout still marks a 600 by 800 dirty rectangle. When ExtractCoverImage returns a bitmap, as the EPUB or PDF subclass may, the renderer setup calls never happen. That matches the current early return, because the right side of the null-coalescing expression is not evaluated.

The subclasses override ExtractCoverImage with a WriteableBitmap return type, and PdfCharacteristics builds covers through the (IntPtr, Uri) constructor. Neither signature changes, and CoverImage keeps returning m_fullCover as an ImageSource. So DocumentLibraryItem still gets whatever it gets today.

The third duplication is SaveFile and DeleteFile. Both wrap their work in try with an empty catch (Exception). I will put that policy in one private static helper that runs an Action and swallows whatever it throws. SaveFile then passes a lambda holding the using block, and DeleteFile a lambda that calls File.Delete. Action lives in System, which is already imported. The explicit fileStream.Close() inside the using block is redundant, because disposal at the end of the using closes the stream after the encoder has written the PNG, so it can go. The summaries on SaveFile and DeleteFile still describe the behaviour accurately, since errors are still swallowed in both.

I am deliberately leaving LoadFile alone. Its catch does real work, producing the per-failure placeholder copy. Its UriBuilder construction has its own reasons and is not duplicated anywhere.

As for tests, a pure naming check is the most valuable one. A document at "books/novel.epub" should resolve to "novel.epub.png" under CoversPath through both constructors. A PNG saved by a document-built cover should load back through the filename constructor. For rendering, a subclass stub whose ExtractCoverImage returns null should yield a CoverImage whose pixel size equals the truncated natural size. A stub that returns a bitmap should yield exactly that instance. SaveFile and DeleteFile pointed at an unwritable or missing path should still return without throwing.

@@ -59,11 +59,18 @@
 			s_notFoundImage = AppSettings.GetBitmapFromAssets("cover_missing.png");
 		}
 
+		/// <summary>
+		/// The cover name keeps the document's full file name and appends the bitmap extension, so
+		/// "books/novel.epub" maps to "novel.epub.png" inside CoversPath.
+		/// </summary>
+		private static string GetCoverFilename(string documentPath)
+		{
+			return Path.Combine(AppSettings.CoversPath, Path.GetFileName(documentPath) + c_bitmapExtension);
+		}
+
 		public DocumentCover(string filename)
 		{
-			// The cover name keeps the document's full file name and appends ".png", so
-			// "books/novel.epub" maps to "novel.epub.png" inside CoversPath.
-			m_coverFilename = Path.Combine(AppSettings.CoversPath, Path.GetFileName(filename) + ".png");
+			m_coverFilename = GetCoverFilename(filename);
 			m_fullCover = LoadFile(m_coverFilename);
 		}
 
@@ -73,7 +80,7 @@
 		/// </summary>
 		public DocumentCover(IntPtr document, Uri uri)
 		{
-			m_coverFilename = Path.Combine(AppSettings.CoversPath, Path.GetFileName(uri.LocalPath) + ".png");
+			m_coverFilename = GetCoverFilename(uri.LocalPath);
 			m_surfaceCheckout = SurfaceCheckout;
 			m_surfaceCheckin = SurfaceCheckin;
 			m_requestRepaint = RequestRepaint;
@@ -86,23 +93,9 @@
 				{
 					throw new InvalidOperationException("Renderer was not created.");
 				}
-				// A non-null result from the subclass wins, and the early return still passes
-				// through the finally block, so the renderer is disposed on every path once it
-				// exists.
-				WriteableBitmap writeableBitmap = ExtractCoverImage(document, renderer);
-				if (writeableBitmap != null)
-				{
-					m_fullCover = writeableBitmap;
-					return;
-				}
-				// Page numbers and margins are turned off before the natural size is read, so the
-				// bitmap gets the content's own dimensions at 96 DPI in Bgr32.
-				NativeCommandExecutor.Instance.ShowPageNumbers(renderer, false);
-				NativeCommandExecutor.Instance.SetMargins(renderer, 0.0, 0.0, 0.0, 0.0);
-				Size size = NativeCommandExecutor.Instance.GetNaturalSize(renderer).Size;
-				m_currentBitmap = new WriteableBitmap((int)size.Width, (int)size.Height, 96.0, 96.0, PixelFormats.Bgr32, null);
-				m_fullCover = m_currentBitmap;
-				CreateImage(renderer, (int)size.Height, (int)size.Width);
+				// A non-null result from the subclass wins; otherwise the first view is rendered.
+				// Either way the finally block disposes the renderer once it exists.
+				m_fullCover = ExtractCoverImage(document, renderer) ?? RenderCover(renderer);
 			}
 			finally
 			{
@@ -113,10 +106,22 @@
 			}
 		}
 
-		private void CreateImage(IntPtr renderer, int height, int width)
-		{
+		/// <summary>
+		/// Page numbers and margins are turned off before the natural size is read, so the bitmap
+		/// gets the content's own dimensions at 96 DPI in Bgr32. The bitmap becomes the target of
+		/// SurfaceCheckout and SurfaceCheckin before the renderer draws the whole viewport into it.
+		/// </summary>
+		private WriteableBitmap RenderCover(IntPtr renderer)
+		{
+			NativeCommandExecutor.Instance.ShowPageNumbers(renderer, false);
+			NativeCommandExecutor.Instance.SetMargins(renderer, 0.0, 0.0, 0.0, 0.0);
+			Size size = NativeCommandExecutor.Instance.GetNaturalSize(renderer).Size;
+			int width = (int)size.Width;
+			int height = (int)size.Height;
+			m_currentBitmap = new WriteableBitmap(width, height, 96.0, 96.0, PixelFormats.Bgr32, null);
 			NativeCommandExecutor.Instance.SetViewport(renderer, width, height);
 			NativeCommandExecutor.Instance.RenderSurface(renderer, 0, 0, width, height, width, m_surfaceCheckout, m_surfaceCheckin);
+			return m_currentBitmap;
 		}
 
 		/// <summary>
@@ -180,19 +185,15 @@
 		/// </summary>
 		protected override void SaveFile()
 		{
-			try
+			IgnoreFileErrors(() =>
 			{
 				using (FileStream fileStream = new FileStream(m_coverFilename, FileMode.Create))
 				{
 					PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
 					pngBitmapEncoder.Frames.Add(BitmapFrame.Create(m_fullCover));
 					pngBitmapEncoder.Save(fileStream);
-					fileStream.Close();
 				}
-			}
-			catch (Exception)
-			{
-			}
+			});
 		}
 
 		/// <summary>
@@ -200,9 +201,18 @@
 		/// </summary>
 		protected override void DeleteFile()
 		{
+			IgnoreFileErrors(() => File.Delete(m_coverFilename));
+		}
+
+		/// <summary>
+		/// Runs a file operation on the cover PNG and swallows any exception it throws, so saving
+		/// or deleting a cover never reports an error to the caller.
+		/// </summary>
+		private static void IgnoreFileErrors(Action operation)
+		{
 			try
 			{
-				File.Delete(m_coverFilename);
+				operation();
 			}
 			catch (Exception)
 			{
